TimeLineCreator.Instance is meant to be a lazily created singleton, but it only remembers the fallback default. When a timeline plugin is found, it is handed back and never kept. Every later read reloads the config, rescans the plugin folder and asks the plugin type again. Code that attaches many event handlers and reads the frame index through Instance pays for a full scan on each access. It can also end up talking to several different objects. Instance should settle on one plugin, or on the default, and keep returning that same object.

Today the Instance getter uses the usual double-checked shape: an unlocked check of instance, then lock (syncRoot), then a second check. Inside, it loads MMtoolsConfig through ObjectPersistence, lists the files under PluginPath, loads each with Assembly.LoadFile and walks the types. For the first type that passes IsAvailableTimeLine and whose static Instance value casts to ModuleInterface.ITimeLinePlugin, it does `return target;`. That value is never assigned to the instance field. Only the fallback branch after the lock writes the field, when nothing was returned.

The locking therefore protects nothing once a plugin exists. After the first read, instance is still null, so every later read takes the lock again, reloads the XML config, enumerates the folder, calls Assembly.LoadFile on every file and reflects over every type until it reaches the plugin. The program reads TimeLineCreator.Instance once for each of roughly ten event subscriptions in the canvas module and twice more around CurrentFrameIndex. Each of those reads is a full scan.

The cost is not the worst part. What Instance returns depends entirely on the plugin type's own static Instance property. Suppose that property builds a new object on each read, for example a property that returns `new Plugin()`. Then the first subscription attaches MaterialCreated to one object, the next attaches MaterialChanged to another, and CurrentFrameIndex is read from a third. None of them is the object the timeline UI is actually driving. Even with a well-behaved plugin singleton, the answer can shift between reads. If PluginPath in the config changes, or a new file lands earlier in path order, the next read quietly picks a different plugin. The intent of the class is clearly one object for the life of the process, as the field name and the double-checked locking show.

A smaller problem sits in the fallback. The `instance = new DefaultTimeLinePlugin();` assignment comes after the lock has been released. Two threads that both find nothing each test `instance == null` outside the lock and each create a default. The second assignment overwrites the first, so the threads can end up holding different default objects. That default belongs under the same lock as the scan.

I want the scan to run once per process for Instance. Its outcome, the first usable plugin or a new DefaultTimeLinePlugin, should be stored in instance while the lock is held, and every read should return the field. With that, the unlocked fast path actually does its job, and the default is created exactly once.

There are two ways to get there. The smallest is to assign instance before each return inside the scan loop and move the fallback into the lock. The scan loop itself, though, is copied almost line for line between Instance and Instances. Both load the config, list the files, wrap each file in an empty catch, test IsAvailableTimeLine, and read Instance through GetProperty with an `as` cast. The only difference is whether they stop at the first hit or collect all of them. Restructuring one copy to fix storage while the other stays as it is invites the two to drift. I would rather move the scan into one private method that returns the usable plugins in file-then-type order and takes a flag to stop at the first one. Instance asks for the first and stores it or the default. Instances asks for all. That keeps the ordering rule and the skip-on-exception behaviour in one place, and nothing about either changes.

Once Instances takes its list from that method, the list is assigned only after the scan has finished, whereas today it is assigned empty and then filled. The old comment explaining that readers wait on the second lock for a list still being filled becomes false. I will reword it. The second lock still matters, because it keeps two readers from both adding a DefaultTimeLinePlugin to an empty list. The Count == 0 fallback itself stays exactly as it is.

Because the unlocked `if (instance == null)` now really publishes an object to other threads, I will mark instance as volatile. The other thread must never see the reference before the object behind it is fully constructed. I will do the same for instances, since it is now published by a single assignment after the scan and read outside the lock by the first check. Both fields are private, so no caller is affected. I will also rewrite the doc comment on instance, which today says only that it holds the default. From now on it holds whichever object Instance hands out, and I will keep the original Chinese phrase within it.

Some behaviour must not change. The first read of Instance should pick the same plugin as today: first usable plugin by file path, then by type order inside the assembly. A file that fails to load, or a matching type with no public static Instance property, should still only skip the rest of that file, via the same empty catch. Instances should still return every usable plugin from every file in order, or a one-element list holding a DefaultTimeLinePlugin. The public names Instance and Instances, their types, and the DefaultTimeLinePlugin with its message box all stay untouched. Every subscription in the canvas module keeps compiling and now attaches to one object.

Take a folder with one plugin file whose type's static Instance returns a fresh object on each read. Today, two consecutive reads of TimeLineCreator.Instance run two full scans and return two different objects, so ReferenceEquals on them is false. After the change, the first read scans once and stores the object, and the second read returns that same reference without touching the folder or the config. Now take an empty plugin folder. Today the first read scans, finds nothing, leaves the lock, and then stores a new default; later reads return it. After the change the outcome is the same single default, except that it is created inside the lock, so two racing first reads cannot produce two defaults.

One intended consequence deserves stating. A plugin dropped into the folder, or a PluginPath change made after the first read of Instance, is no longer picked up by later reads of Instance. That is exactly the singleton behaviour the class was written for, and it now matches Instances, which has always scanned only once. Re-entrancy is unchanged. A plugin whose static Instance calls back into TimeLineCreator.Instance during the scan would recurse on the same thread under the reentrant lock, both before and after the change. I am not addressing that here.

A test should pin down reference identity. Use a plugin type whose static Instance creates a new object on each call, read TimeLineCreator.Instance twice, and assert the same reference. With an empty folder, two reads must return the same DefaultTimeLinePlugin. Instances should still list two plugins from two files in file order, and should give a single default for an empty folder, including on repeated reads. A concurrent test with several threads doing the first read on an empty folder should see one default object across all of them.

@@ -28,15 +28,18 @@
         /// </summary>
         private static readonly object syncRoot = new object();
         /// <summary>
-        /// 用户没有给出实现ModuleInterface.ITimeLinePlugin接口的类时时间轴使用默认ModuleInterface.ITimeLinePlugin 实现类
-        /// </summary>
-        private static ModuleInterface.ITimeLinePlugin instance = null;
+        /// The plugin handed out by Instance. Set once, under syncRoot, to the first usable plugin
+        /// found in the plugin folder, or to a DefaultTimeLinePlugin when the folder has none
+        /// (用户没有给出实现ModuleInterface.ITimeLinePlugin接口的类时时间轴使用默认ModuleInterface.ITimeLinePlugin 实现类).
+        /// Volatile so the unlocked check in Instance never sees a half-published object.
+        /// </summary>
+        private static volatile ModuleInterface.ITimeLinePlugin instance = null;
         /// <summary>
         /// Created on the first read of Instances and returned unchanged as the same object
         /// afterwards. It contains every usable timeline plugin, or one DefaultTimeLinePlugin when
         /// the folder had none.
         /// </summary>
-        private static List<ModuleInterface.ITimeLinePlugin> instances = null;
+        private static volatile List<ModuleInterface.ITimeLinePlugin> instances = null;
 
         /// <summary>
         /// 获取ModuleInterface.ITimeLinePlugin 实例，插件用户可以使用此方式获取实例，
@@ -53,54 +56,18 @@
                     {
                         if (instance == null)
                         {
-                            // The config is reloaded for this scan; only its PluginPath is used,
-                            // as the folder to search.
-                            List<string> dllFilePaths = Tools.GetFolderAllFiles(ObjectPersistence<MMtoolsConfig>.LoadFromXML().PluginPath);
-                            foreach (string dllPath in dllFilePaths)
-                            {
-                                try
-                                {
-                                    // A file that cannot be loaded as an assembly, or whose types
-                                    // cannot all be resolved, throws. The empty catch below then
-                                    // skips that file and continues with the next path.
-                                    Assembly assembly = Assembly.LoadFile(dllPath);
-                                    Type[] types = assembly.GetTypes();
-                                    foreach (Type type in types)
-                                    {
-                                        if (IsAvailableTimeLine(type))
-                                        {
-                                            // Instance is read statically with a null target. A
-                                            // matching type lacking a public Instance property
-                                            // makes GetProperty return null. The call then throws
-                                            // and the remaining types in this assembly are
-                                            // skipped. Any value that is not a
-                                            // ModuleInterface.ITimeLinePlugin turns into null
-                                            // through as.
-                                            ModuleInterface.ITimeLinePlugin target = type.GetProperty("Instance").GetValue(null, null) as ModuleInterface.ITimeLinePlugin;
-                                            // The first usable plugin, ordered by file path and
-                                            // then by type order inside the assembly, is returned
-                                            // immediately from within the lock.
-                                            if (target != null)
-                                                return target;
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-
-                                }
-                            }
+                            // The folder is scanned once. The first usable plugin, ordered by file
+                            // path and then by type order inside the assembly, is stored, so every
+                            // later read returns that same object and all handlers attached through
+                            // Instance land on it. With none found, the default is stored instead,
+                            // and later reads return it without scanning again.
+                            List<ModuleInterface.ITimeLinePlugin> found = FindTimeLinePlugins(true);
+                            if (found.Count > 0)
+                                instance = found[0];
+                            else
+                                instance = new DefaultTimeLinePlugin();
                         }
-
-                    }
-                }
-
-                // Only reached if no plugin was returned. The default is created and stored in
-                // instance, so every later read returns that same default without scanning the
-                // folder again.
-                if (instance == null)
-                {
-                    instance = new DefaultTimeLinePlugin();
+                    }
                 }
                 return instance;
             }
@@ -120,39 +87,16 @@
                     {
                         if (instances == null)
                         {
-                            // Assigned before the scan, so another thread seeing a non-null list
-                            // skips the scan and waits on the lock below until filling ends.
-                            instances = new List<ModuleInterface.ITimeLinePlugin>();
-                            List<string> dllFilePaths = Tools.GetFolderAllFiles(ObjectPersistence<MMtoolsConfig>.LoadFromXML().PluginPath);
-                            foreach (string dllPath in dllFilePaths)
-                            {
-                                try
-                                {
-                                    Assembly assembly = Assembly.LoadFile(dllPath);
-                                    Type[] types = assembly.GetTypes();
-                                    foreach (Type type in types)
-                                    {
-                                        if (IsAvailableTimeLine(type))
-                                        {
-                                            ModuleInterface.ITimeLinePlugin target = type.GetProperty("Instance").GetValue(null, null) as ModuleInterface.ITimeLinePlugin;
-                                            // Collects every usable plugin from every file. For
-                                            // example, two files each with one plugin type give a
-                                            // two-element list in file order.
-                                            if (target != null)
-                                                instances.Add(target);
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-
-                                }
-                            }
+                            // Assigned only after the scan has finished, so a thread seeing a
+                            // non-null list always gets the complete list. Collects every usable
+                            // plugin from every file. For example, two files each with one plugin
+                            // type give a two-element list in file order.
+                            instances = FindTimeLinePlugins(false);
                         }
                     }
                 }
 
-                // Under the lock, so a reader waits for a list still being filled.
+                // Under the lock, so two readers cannot both add a default to an empty list.
                 lock (syncRoot)
                 {
                     // Example: no matching types leaves Count at 0, so the caller gets a single
@@ -167,6 +111,52 @@
             }
         }
         /// <summary>
+        /// Scans the folder named by PluginPath and returns the usable timeline plugins, ordered by
+        /// file path and then by type order inside each assembly. With firstOnly set, the scan
+        /// stops at the first usable plugin. Shared by Instance and Instances.
+        /// </summary>
+        private static List<ModuleInterface.ITimeLinePlugin> FindTimeLinePlugins(bool firstOnly)
+        {
+            List<ModuleInterface.ITimeLinePlugin> plugins = new List<ModuleInterface.ITimeLinePlugin>();
+            // The config is reloaded for this scan; only its PluginPath is used, as the folder to
+            // search.
+            List<string> dllFilePaths = Tools.GetFolderAllFiles(ObjectPersistence<MMtoolsConfig>.LoadFromXML().PluginPath);
+            foreach (string dllPath in dllFilePaths)
+            {
+                try
+                {
+                    // A file that cannot be loaded as an assembly, or whose types cannot all be
+                    // resolved, throws. The empty catch below then skips that file and continues
+                    // with the next path.
+                    Assembly assembly = Assembly.LoadFile(dllPath);
+                    Type[] types = assembly.GetTypes();
+                    foreach (Type type in types)
+                    {
+                        if (IsAvailableTimeLine(type))
+                        {
+                            // Instance is read statically with a null target. A matching type
+                            // lacking a public Instance property makes GetProperty return null. The
+                            // call then throws and the remaining types in this assembly are
+                            // skipped. Any value that is not a ModuleInterface.ITimeLinePlugin
+                            // turns into null through as.
+                            ModuleInterface.ITimeLinePlugin target = type.GetProperty("Instance").GetValue(null, null) as ModuleInterface.ITimeLinePlugin;
+                            if (target != null)
+                            {
+                                plugins.Add(target);
+                                if (firstOnly)
+                                    return plugins;
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            return plugins;
+        }
+        /// <summary>
         /// Tests only the interface's simple Name, so an ITimeLinePlugin from any namespace counts
         /// here. The as cast on the Instance value is what checks the real ModuleInterface type.
         /// </summary>
